Every message is framed by a 4-byte length prefix. Today that prefix is always written and read in the byte order of the machine running the program. A peer on different hardware, or one written in another language that uses the usual big-endian network order, cannot exchange messages with this socket. Its lengths are misread, so messages either never complete or the connection is dropped.

Please add a way to choose network byte order for the length prefix, set through a `NetworkByteOrder` property or the constructor. Today's machine-order behaviour must stay the default so existing peers keep working.

The framing in this class is simple. Send puts a 4-byte count in front of each payload by calling WriteInt, and Receive takes the count back off with ReadInt before deciding whether a whole message is buffered. Both helpers go straight through BitConverter, so the prefix always has the host's byte order. On the usual little-endian hardware a 3-byte message goes out as 03 00 00 00 followed by the payload. That is fine while both ends run this same code on the same kind of machine. It is not fine for a peer that follows the common convention of big-endian lengths on the wire.

A mismatch goes wrong in two ways, and neither is reported clearly. Suppose a big-endian peer sends 00 00 00 03 and three bytes. Today ReadInt turns that into 50331648. Receive compares it with the 3 bytes that remain and keeps returning null, waiting for data that will never arrive. If the peer sends a length of 200, the bytes are 00 00 00 C8. Read in little-endian order that is 0xC8000000, a negative int, so Receive takes its negative-prefix branch: it discards all buffered data and closes the connection. Any length whose low byte is 0x80 or higher gets that treatment.

I want the wire order to be selectable per instance, with the current behaviour left exactly as it is by default. The old default matters. IxrefenNetworkManagerSocket derives from this class and probably relies on the machine-order framing and on the protected ReadInt and WriteInt. Peers already deployed also expect the old bytes. So a new boolean field, bNetworkByteOrder, defaults to false. It is exposed as a public NetworkByteOrder property and can also be set from a new constructor overload.

The property follows the pattern Address and Port already use. Reading or writing it after dispose throws ObjectDisposedException. An assignment while the state is anything other than Closed is silently ignored. That rule matters more here than for Address. Changing the order in the middle of a connection would make ReadInt interpret a prefix that was buffered under the old order with the new one, and split the stream at the wrong place. While Closed there is nothing left to misread: Connect and Accept both call sasState.Reset, which empties the streams before the next connection starts.

For the constructor I add IxrefenSocket(int buffersize, bool networkbyteorder) and chain it to the existing buffersize constructor. The negative-size check and the state creation then stay in one place. I considered passing the order on every Send call, but Receive has to know it as well, and the two ends of one connection must stay consistent, so it belongs to the instance.

The conversion itself uses IPAddress.HostToNetworkOrder and IPAddress.NetworkToHostOrder. System.Net is already imported and IPAddress is already used in Listen, so no new import is needed. In WriteInt the value is swapped before BitConverter.GetBytes when the option is on. In ReadInt the result of BitConverter.ToInt32 is swapped back. These helpers are no-ops on big-endian hosts, so the wire format is the same on every machine once the option is set. I prefer this to building the bytes by hand with shifts, because it keeps both helpers one line away from their current shape.

Under the new lines the earlier example becomes: with NetworkByteOrder set, Send of 3 bytes writes 00 00 00 03 and then the payload. On the receiving side the same four bytes give ReadInt the value 3, and Receive hands back exactly those three bytes and moves any remainder to the front as before. For a length of 200 the prefix 00 00 00 C8 now reads as 200, so the connection is no longer closed for a negative size.

ReadInt still returns 0 when fewer than four bytes remain. Zero is its own byte-reversal, so that fallback means the same under both orders. The negative-prefix branch in Receive also stays meaningful: a prefix that really is negative in the chosen order still cannot be followed by a valid message.

Accept needs some thought. A listening instance never frames anything, because it only hands out sockets through SessionAvailable. The instance that takes over a socket through Accept is the one that sends and receives, so its own setting governs that connection. Accept already waits until the state reaches Closed before it arms the receive loop, so a caller can set NetworkByteOrder on the new instance before calling Accept and the assignment will take effect. I note this next to the point where Accept adopts the socket, so server code sets the order on the accepting instance and not only on the listener.

Thread safety stays within what the class already does. ReadInt is called from Receive under sasState's lock. WriteInt is called from Send under the same lock. The field only changes while Closed, when no receive or send callback is running over the streams. The check-then-assign in the setter is no more atomic than the one in Address, and that is acceptable for the same reason.

Several comments have to follow the change. The ReadInt summary currently says it reads in machine byte order. The WriteInt comment says it writes in machine byte order. The Send comment describes the framing without mentioning order. Each of them now names the option and its default, and the ReadInt example gains the big-endian case.

Nothing in the callers' use changes. Existing constructors still produce machine-order framing. The subclass keeps calling the protected helpers with the same signatures. Each new member lives on this class only, so no other file has to change.

A test should pin down a few things. A socket built with the default sends 03 00 00 00 for a 3-byte payload, and one with NetworkByteOrder set sends 00 00 00 03. ReadInt on 00 00 00 C8 returns 200 with the option on and a negative number with it off. Setting the property while Connected leaves it unchanged. Two instances that both use network order round-trip a message of 200 bytes intact.

@@ -127,6 +127,12 @@
 		/// </summary>
 		private int iPort;
 
+
+		/// <summary>
+		/// Contains the signal "network byte order" for the length prefix of each message.
+		/// </summary>
+		private bool bNetworkByteOrder;
+
 		/// <summary>
 		/// Standard constructor for the IxrefenSocket class.
 		/// </summary>
@@ -149,6 +155,19 @@
 				throw new ArgumentOutOfRangeException( "buffersize" );
 
 			sasState = new IxrefenSocketAsyncState( buffersize );
+		}
+
+
+		/// <summary>
+		/// Constructor for the IxrefenSocket class.
+		/// </summary>
+		/// <param name="buffersize">Buffersize for internally used states.</param>
+		/// <param name="networkbyteorder">If set, the length prefix of each message is written and read in network byte order(big-endian).</param>
+		public IxrefenSocket( int buffersize, bool networkbyteorder )
+			: this( buffersize )
+		{
+			// The buffersize check and the state creation stay in the chained constructor.
+			bNetworkByteOrder = networkbyteorder;
 		}
 
 
@@ -190,6 +209,9 @@
 				{
 					sasState.Reset();
 					sasState.Socket = socket;
+
+					// The accepted connection is framed with this instance's NetworkByteOrder, not
+					// the listener's, so it has to be set before Accept is called.
 
 					// Records the remote peer's address and port so that Address and Port describe
 					// the accepted connection.
@@ -691,6 +713,39 @@
 		}
 
 		/// <summary>
+		/// Byte order of the 4-byte length prefix that frames every message. Both ends of a connection must agree on it.
+		/// Trying to change this while not closed is ignored.
+		/// </summary>
+		/// <value>true for network byte order(big-endian), false(default) for the machine byte order.</value>
+		public bool NetworkByteOrder
+		{
+			get
+			{
+				if ( this.Disposing )
+				{
+					throw new ObjectDisposedException( "IxrefenSocket" );
+				}
+
+				return bNetworkByteOrder;
+			}
+
+			set
+			{
+				if ( this.Disposing )
+				{
+					throw new ObjectDisposedException( "IxrefenSocket" );
+				}
+
+				// Only while Closed, so buffered data is never split with a different order than
+				// it was framed with.
+				if ( State == IxrefenSocketState.Closed )
+				{
+					bNetworkByteOrder = value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Port used for Connect() and Listen(). Trying to change this while connected throws an exception.
 		/// To reuse an closed, disposed or uninitialized object a assignment is needed.
 		/// </summary>
@@ -815,9 +870,10 @@
 		}
 
 		/// <summary>
-		/// Reads a 4-byte int in machine byte order through BitConverter and returns 0 when fewer
-		/// than 4 bytes remain. Example: on a little-endian machine the bytes 05 00 00 00 read as
-		/// 5.
+		/// Reads a 4-byte int and returns 0 when fewer than 4 bytes remain. By default the bytes
+		/// are taken in machine byte order through BitConverter; with NetworkByteOrder set they are
+		/// taken as big-endian. Example: on a little-endian machine the bytes 05 00 00 00 read as
+		/// 5 by default, and the bytes 00 00 00 05 read as 5 with NetworkByteOrder set.
 		/// </summary>
 		protected int ReadInt( Stream stream )
 		{
@@ -827,6 +883,13 @@
 			if ( ( stream.Length - stream.Position >= bBuffer.Length ) && ( stream.Read( bBuffer, 0, bBuffer.Length ) == bBuffer.Length ) )
 			{
 				returnValue = BitConverter.ToInt32( bBuffer, 0 );
+
+				// NetworkToHostOrder does nothing on big-endian machines, so the result is the
+				// same on every machine.
+				if ( bNetworkByteOrder )
+				{
+					returnValue = IPAddress.NetworkToHostOrder( returnValue );
+				}
 			}
 
 			return returnValue;
@@ -980,7 +1043,7 @@
 					sasState.OutgoingStream.Seek( 0, SeekOrigin.End );
 
 					// Each message is a 4-byte count followed by its payload, the same framing
-					// Receive parses.
+					// Receive parses. The count uses the byte order chosen by NetworkByteOrder.
 					WriteInt( sasState.OutgoingStream, count );
 					sasState.OutgoingStream.Write( buffer, offset, count );
 
@@ -1245,7 +1308,13 @@
 		/// <param name="value">Value to write to stream.</param>
 		protected void WriteInt( Stream stream, int value )
 		{
-			// Writes in machine byte order, the counterpart of ReadInt.
+			// Writes in machine byte order by default, or big-endian when NetworkByteOrder is set;
+			// the counterpart of ReadInt.
+			if ( bNetworkByteOrder )
+			{
+				value = IPAddress.HostToNetworkOrder( value );
+			}
+
 			byte[] bBuffer = BitConverter.GetBytes( value );
 			stream.Write( bBuffer, 0, bBuffer.Length );
 		}
